Alerts move from future to approaching to expired purely because time passes, yet a pending alert model gives its users no way to learn when the next such move is due. They must poll or show stale states. Let callers ask a model for the nearest upcoming moment at which one of its active alerts changes state, or learn that none will. Existing behaviour stays as it is.

An alert's state depends on the clock, but the clock itself triggers nothing here. ConfigurationPropertyChanged calls RefreshModel when the remind-time configuration changes, and RemindTimeOccur compares a remind time with a given current time, answering only yes or no. The moment at which that answer flips is computed and then thrown away. Anyone who wants the collections to be right as time passes has to refresh on a guessed interval, which is either wasteful or late.

I could put a timer inside the model, but that drags in threading and lifetime questions, and it fights with CurrentTime, which exists so that the clock can be replaced. Answering the question and leaving the scheduling to the caller is smaller and easier to test. So I add GetNextExpirationChangeTime, which returns a nullable DateTime, and a private GetExpirationChangeTime that works out the answer for one alert. The helper reuses GetRemindTime and RemindTimeOccur, so an alert's own remind time and the configured lead time are honoured by the same rules as everywhere else. The user, vehicle and driver card models all derive from this base and override GetAlerts, so they gain the method without being touched.

Take a lead time of 7 days and an event on day 30. The remind time is day 23. On day 20 RemindTimeOccur says false today, and nothing tells the caller about day 23; the new method returns day 23. On day 25 RemindTimeOccur says true, and the new method returns day 30. On day 31 both moments are past and the result is null. With several alerts the earliest answer wins, since Min ignores null entries and gives null for an empty sequence, so a model with no active alerts needs no special case.

The awkward case is an alert whose own remind time lies after its event. With the event on day 10, a remind time on day 12 and today being day 9, simply picking the nearest future date would give day 10, when nothing happens, because the alert is still waiting for its remind time. The helper therefore asks about the remind time first and returns day 12. Alerts marked NotRemindAnymore are filtered out before the question is asked, as they have no state to move through. The result is always strictly later than the current time: RemindTimeOccur counts equality as reached, and the event time is only returned while it is still ahead. That keeps a caller who refreshes exactly on the returned moment from getting the same moment back.

Tests should pin down the three days of the first example, the exact remind and event instants, the late remind time, the earliest of two alerts, and null for an empty or fully dismissed list. The answer is a snapshot: a changed lead time or alert list can move it, so callers should ask again after a refresh, and the summary says so. Exposing the method through the model's interface is probably a later step, and I leave that contract alone here.

@@ -141,6 +141,21 @@
             return _remindTimeConfiguration.Value;
         }
 
+        /// <summary>
+        /// The nearest later moment at which an active alert changes its expiration tag, or null
+        /// when none will change any more. Refreshing at that moment keeps the collections right.
+        /// Ask again after each refresh, because alerts and the lead time can change.
+        /// </summary>
+        public DateTime? GetNextExpirationChangeTime()
+        {
+            var currentTime = CurrentTime.GetCurrentTime();
+
+            // Min skips alerts without a further change and gives null when there are no others.
+            return FilterAlertsByNotRemindAnymore(GetAlerts())
+                .Select(i => GetExpirationChangeTime(i, currentTime))
+                .Min();
+        }
+
         private void ConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshModel();
@@ -221,6 +236,23 @@
              return alert.EventTime - beforeRemindTime;
         }
 
+        private DateTime? GetExpirationChangeTime(Alert alert, DateTime currentTime)
+        {
+            // The remind time is checked first. An alert whose own RemindTime lies after its
+            // EventTime stays Future until that remind time, so its EventTime changes nothing.
+            var remindTime = GetRemindTime(alert);
+            if (!this.RemindTimeOccur(remindTime, currentTime))
+            {
+                return remindTime;
+            }
+            if (currentTime < alert.EventTime)
+            {
+                return alert.EventTime;
+            }
+            // An expired alert keeps its tag.
+            return null;
+        }
+
         private bool RemindTimeOccur(DateTime remindTime, DateTime currentTime)
         {
             // The reminder starts at the exact remind time, because equality counts as reached.
